When a battle event slot is given another mode while the previous mode's background is still loading, the late result is shown anyway. The slot can then display the wrong event's artwork, or artwork for no event at all. It should only ever show its current mode's background.

The slot starts a background load by handing OnGraphicLoaded straight to ResourceLoader.LoadGameObjectOrTexture. The callback receives a prefab and a texture, but nothing that says which request they answer. Once the slot is alive and the texture is not null, it switches _backgroundGraphicHover off, stores the texture in _currentTexture and puts it in _backgroundImage. Whichever load finishes last therefore wins, whatever mode the slot holds by then. The panel hands out slots by index through GetEventModeSlot, so one slot is probably set up again for different modes.

Suppose the slot asks for graphic 12 and is then set up for a mode with graphic 30. If 30 arrives first and 12 second, the present lines leave 12's texture on the slot for 30. If 12 arrives first, it shows with the overlay off until 30 replaces it. With the requested id carried into the callback, the result for 12 is compared with _currentGraphicId, which is 30, and dropped before the overlay or either texture is touched. The result for 30 matches and is shown as today.

I prefer remembering the id per request to cancelling the earlier load, because I would have to check whether the loader offers cancellation at all. A running request counter would also work, but it would throw away a good texture when the slot goes from 12 to 30 and back to 12; by id, the first result for 12 is still right. The id has to be copied into a local before the call, since a lambda reading the field would see the newer value. I also test _eventMode for null, so a slot left without a mode takes no late texture even if some mode uses the same id as the empty state.

The check sits after the existing null-texture warning, so a failed load is still reported as it is now. A test should complete two loads in reverse order and expect the second mode's texture, then clear the mode during a load and expect the image to stay untouched.

@@ -166,9 +166,13 @@
 				GLog.Warning($"Can't load background for event mode graphic, background will remain default");
 				return;
 			}
-			ResourceLoader.LoadGameObjectOrTexture(background, OnGraphicLoaded);
-		}
-		private void OnGraphicLoaded(GameObject prefab, Texture2D texture)
+			// Copied to a local, because the field follows the slot to its next mode while this
+			// load is still running.
+			int requestedGraphicId = _currentGraphicId;
+			ResourceLoader.LoadGameObjectOrTexture(background,
+				(GameObject prefab, Texture2D texture) => OnGraphicLoaded(requestedGraphicId, prefab, texture));
+		}
+		private void OnGraphicLoaded(int requestedGraphicId, GameObject prefab, Texture2D texture)
 		{
 			if (this == null || this.Destroyed())
 			{
@@ -180,6 +184,13 @@
 			if (texture == null)
 			{
 				GLog.Warning($"Loaded background for event mode is null, background will remain default");
+				return;
+			}
+			// The slot may have been given another mode, or none, during the load. The texture then
+			// belongs to the earlier mode, and the current background and overlay stay as they are.
+			if (_eventMode == null || requestedGraphicId != _currentGraphicId)
+			{
+				GLog.Info($"Ignoring loaded event mode background {requestedGraphicId}, slot no longer shows it");
 				return;
 			}
 			_backgroundGraphicHover.SetValue(false, true);
